The page-range tests only compare each helper against hand-written strings, one example at a time. Nothing checks that the helpers agree with one another. Cleaned text could expand to different pages than the input. Merged text could drop a page. The deduced "other pages" could overlap the chosen ones or leave a gap. Cleaned text could also fail the validator it is meant to satisfy. These are the properties the conversion screens depend on. I want tests that pin them down. I also want the range expansion covered for single-page ranges and multi-digit ranges.

The test class checks each member of FPageNum in isolation. GetPage is fed a few range strings and compared with fixed page lists. StrRemoveTrim and StrMergeNum are compared with fixed output strings. NumberDeduction gets a text and a page count and is compared with the expected complement string. VerifyNumber and VerifyValidate get a handful of true/false checks. Every case is a pair of literal input and literal output.

That catches a change in formatting. It does not catch a change in meaning. These helpers are used as a chain. Text the user types is cleaned by StrRemoveTrim, possibly compressed by StrMergeNum, checked by VerifyValidate, and finally expanded by GetPage into the pages to convert. NumberDeduction produces the pages that were not chosen. If any step quietly changes which pages the text denotes, the literal tests could still pass for their particular examples.

So I want tests that state the contract in terms of pages rather than strings. First, GetPage of the cleaned text must give the pages the user meant. I can get the expected lists directly from the existing StrRemoveTrim cases. "３－５，，1" cleans to "1,3-5", which expands to 1, 3, 4, 5. " 07 , 2--4 " cleans to "2-4,7", which expands to 2, 3, 4, 7. "3,x,0,1" cleans to "1,3", which expands to 1, 3. Each of these lists follows from outputs the suite already asserts. Second, the cleaned text must pass VerifyNumber and VerifyValidate when the count covers its highest page. I use counts 5, 7 and 3, which match the largest page of each cleaned result. That mirrors the existing case where "1-3,5" is valid for 5 pages.

For StrMergeNum, the property is that merging never adds or loses a page. GetPage of the merged text must equal GetPage of the original. "3-4,1-2,8" currently merges to "1-4,8". Expanding the original gives 3, 4, 1, 2, 8 unless GetPage sorts across groups. I am not sure it does: "5-3，7" only shows that a reversed range is expanded in ascending order. So I compare both sides after ordering them. I also want a case where two ranges touch end to start. Today nothing checks that "1-3,4-6" collapses to "1-6". That is the same neighbour rule "1,2,3,5" exercises, applied to ranges instead of single pages.

For NumberDeduction, the property is that the chosen pages and the deduced pages together cover 1 through count exactly once. I concatenate GetPage of the text with GetPage of the deduction, order the result, and compare it with Enumerable.Range(1, count). A duplicate would make the sequence longer than the range. A missing page would leave a hole. Either way the equality fails, so I do not need a separate check for overlap. With "3-5" and 10, the deduction is "1-2,6-10", which expands to 1, 2, 6 to 10. Together with 3, 4, 5 that is exactly 1 to 10. With "1,4" and 6 the union is 1 to 6. I add "2-4,7" with 7 pages. There I do not spell out the complement string. The property alone says what must hold, whatever separator or grouping the deduction chooses.

For GetPage itself, two boundary shapes are missing. One is a range whose ends are equal. "4-4" should give the single page 4 rather than nothing or a duplicate. The other is a range with multi-digit numbers. "10-12" should give 10, 11, 12. Every current case uses single digits, so a parser that read one character per number would still pass.

I considered adding more literal expectations to the NumberDeduction theory, for example the exact complement string for each new deduction case. I decided against it. The goal is to stop relying on exact strings where the pages are what matter. More literals would tie the tests harder to today's formatting. I keep the existing literal cases untouched, since they still pin the display format, and add the property tests beside them. No current assertion is removed or loosened.

The new theories need System.Linq for Concat, OrderBy and Enumerable.Range, so the import is part of the work. I compare sequences with Assert.Equal on IEnumerable<int>. I use var for GetPage results, so the tests do not assume more about its return type than the existing comparison with a List<int> already implies. VerifyValidate needs a ref string, so each validation case declares its own err, as the existing fact does. Nothing in FPageNum changes. If any of these properties fails, that points at a real inconsistency between the helpers, not at the tests.

@@ -1,5 +1,6 @@
 using PDFConvert.Common.BllConvert;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace PDFConvert.Common.Tests
@@ -11,6 +12,8 @@
         [InlineData("5-3，7", new[] { 3, 4, 5, 7 })]
         [InlineData("2;2，x", new[] { 2, 2 })]
         [InlineData("1,-5,9", new[] { 1, 5, 9 })]
+        [InlineData("4-4", new[] { 4 })]
+        [InlineData("10-12", new[] { 10, 11, 12 })]
         [InlineData("", new int[0])]
         public void GetPageExpandsRanges(string range, int[] pages)
         {
@@ -28,13 +31,45 @@
         }
 
         [Theory]
+        [InlineData("３－５，，1", new[] { 1, 3, 4, 5 })]
+        [InlineData(" 07 , 2--4 ", new[] { 2, 3, 4, 7 })]
+        [InlineData("3,x,0,1", new[] { 1, 3 })]
+        public void StrRemoveTrimKeepsThePagesOfTheText(string text, int[] pages)
+        {
+            Assert.Equal(new List<int>(pages), FPageNum.GetPage(FPageNum.StrRemoveTrim(text)));
+        }
+
+        [Theory]
+        [InlineData("３－５，，1", 5)]
+        [InlineData(" 07 , 2--4 ", 7)]
+        [InlineData("3,x,0,1", 3)]
+        public void StrRemoveTrimGivesTextThatPassesValidation(string text, int count)
+        {
+            string err = "";
+            string cleaned = FPageNum.StrRemoveTrim(text);
+            Assert.True(FPageNum.VerifyNumber(cleaned, true));
+            Assert.True(FPageNum.VerifyValidate("a", cleaned, count, ref err));
+        }
+
+        [Theory]
         [InlineData("1,2,3,5", "1-3,5")]
         [InlineData("3-4,1-2,8", "1-4,8")]
         [InlineData("0", "")]
         [InlineData(null, "")]
+        [InlineData("1-3,4-6", "1-6")]
         public void StrMergeNumJoinsNeighbours(string text, string expected)
         {
             Assert.Equal(expected, FPageNum.StrMergeNum(text));
+        }
+
+        [Theory]
+        [InlineData("1,2,3,5")]
+        [InlineData("3-4,1-2,8")]
+        [InlineData("1-3,4-6")]
+        public void StrMergeNumKeepsEveryPage(string text)
+        {
+            var merged = FPageNum.GetPage(FPageNum.StrMergeNum(text));
+            Assert.Equal(FPageNum.GetPage(text).OrderBy(p => p), merged.OrderBy(p => p));
         }
 
         [Fact]
@@ -66,6 +101,17 @@
             Assert.Equal(expected, FPageNum.NumberDeduction(text, null, count));
         }
 
+        [Theory]
+        [InlineData("3-5", 10)]
+        [InlineData("1,4", 6)]
+        [InlineData("2-4,7", 7)]
+        public void NumberDeductionAndTheTextCoverEveryPageOnce(string text, int count)
+        {
+            var rest = FPageNum.GetPage(FPageNum.NumberDeduction(text, null, count));
+            var all = FPageNum.GetPage(text).Concat(rest).OrderBy(p => p);
+            Assert.Equal(Enumerable.Range(1, count), all);
+        }
+
         [Fact]
         public void AnalyzeIntervalClipsTheLastGroup()
         {
